The nine array filters on SY_PluginReferenceQuery are each declared in one part of the class and given their empty starting value in another. The two lists have to be kept in step by hand, and a filter missed in the second silently starts as null. Each filter's starting value should be evident where the filter is declared, with nothing to maintain twice. Constructing a query should also stop calling overridable members; a derived type that overrides a filter then supplies its own starting value. A new query must still have empty, non-null arrays, and names and types stay the same.

The constructor does one thing: it assigns a zero-length array to nine properties, from RecIDIn through to RowHash. Each of those properties is declared further down as a plain auto-property that says nothing about its starting value. So every array filter is written twice, and someone reading the declaration of ItemNoIn has no hint that it starts empty rather than null.

The cost shows up when the filter set changes. Adding an array filter means adding a declaration and remembering a matching assignment elsewhere. If the assignment is forgotten, everything compiles and the new filter starts as null while its neighbours start empty. Renaming or retyping a filter also touches both places. None of the nine is missed at present, so this is about removing the chance of drift, not about repairing a wrong value.

There is a second awkwardness. All of these properties are virtual, and the constructor goes through their setters. If a derived type overrides one, its setter runs before the body of its own constructor does, which is a well-known trap in C#. Nothing in the constructor needs that dispatch, because all it wants is a default in each property.

Auto-property initializers solve both points. The value sits on the declaration, and the compiler writes it straight to the backing field without calling the setter. Once all nine have moved, the constructor body is empty, so I can drop the constructor completely. The class declares no other constructor there, and C# supplies a public parameterless one, so new SY_PluginReferenceQuery() and object initializers keep compiling, as does any serializer that creates the request through that constructor.

I considered keeping the constructor and hiding the repetition behind a helper, but the filters would still be listed twice. Replacing new Guid[ 0 ] with a shared empty array is another option, yet it does nothing about the duplication and changes which instance each query holds. I keep the same array expressions, including the spacing inside the brackets, so every query still gets its own arrays. The initializer syntax needs C# 6 or later, which the project probably already uses but which is worth confirming.

For an ordinary caller the results match. Today a fresh query has RecIDIn.Length equal to 0 and RowHash.Length equal to 0, and the initializers give the same. If a caller sets SY_Plugin_RecIDIn to an array of two plugin ids in an object initializer, the default is written first and the caller's array replaces it, so the length is 2 both before and after. A caller that explicitly assigns null still ends up with null, since the setters remain plain.

The one visible difference concerns overrides. Suppose a derived type overrides ItemNoIn with its own bare auto-property. Today the constructor calls that override and it reads back as an array of length 0; with the initializer, only the base backing field is filled and the override reads back as null until the derived type gives it a value. That follows directly from no longer calling overridable members during construction, and I accept it, but it still has to be checked whether any derived type relies on the old behaviour. I expect such types to be rare for a request class like this.

The constructor's comment has to go with it, and its wording is slightly narrow anyway, because RowHash is a byte array and not a list filter. I put a short comment at the top of the class body that speaks of array properties in general and tells the next person to set the value at the declaration. A useful test constructs the query and asserts that all nine arrays are non-null with length 0, then that two instances do not share the same ItemNoIn array, and finally that a value assigned in an object initializer survives. Reflecting over the array-typed properties declared on the class would also catch a future filter added without a starting value.

@@ -13,30 +13,17 @@
 	[ApiResponse(Description = "Not authorised", StatusCode = 403)]
 	public class SY_PluginReferenceQuery : QueryDb<SY_PluginReference>, IReturn<QueryResponse<SY_PluginReference>>
 	{
-		/// <summary>
-		/// List filters start as empty arrays, so they are not null after construction.
-		/// </summary>
-		public SY_PluginReferenceQuery()
-		{			
-			RecIDIn = new Guid[ 0 ];
-			SY_Plugin_RecIDIn = new Guid[ 0 ];
-			AssemblyFullNameBetween = new string[ 0 ];
-			AssemblyFullNameIn = new string[ 0 ];
-			AssemblyNameBetween = new string[ 0 ];
-			AssemblyNameIn = new string[ 0 ];
-			ItemNoBetween = new int[ 0 ];
-			ItemNoIn = new int[ 0 ];
-			RowHash = new byte[ 0 ];
-		}
+		// Array properties start as empty arrays, so they are not null after construction.
+		// Set the starting value of a new array property at its declaration.
 
 		public virtual Guid? RecID { get; set; }
-		public virtual Guid[] RecIDIn { get; set; }
+		public virtual Guid[] RecIDIn { get; set; } = new Guid[ 0 ];
 		/// <summary>
 		/// SY_Plugin_RecIDIn fetches references for several plugins in one request; for example,
 		/// passing two plugin ids returns the rows of both.
 		/// </summary>
 		public virtual Guid? SY_Plugin_RecID { get; set; }
-		public virtual Guid[] SY_Plugin_RecIDIn { get; set; }
+		public virtual Guid[] SY_Plugin_RecIDIn { get; set; } = new Guid[ 0 ];
 		/// <summary>
 		/// AssemblyFullName and AssemblyName have separate filters, so a caller can match the full
 		/// name exactly or search the short name with StartsWith, Contains or a Like pattern.
@@ -46,23 +33,23 @@
 		public virtual string AssemblyFullNameEndsWith { get; set; }
 		public virtual string AssemblyFullNameContains { get; set; }
 		public virtual string AssemblyFullNameLike { get; set; }
-		public virtual string[] AssemblyFullNameBetween { get; set; }
-		public virtual string[] AssemblyFullNameIn { get; set; }
+		public virtual string[] AssemblyFullNameBetween { get; set; } = new string[ 0 ];
+		public virtual string[] AssemblyFullNameIn { get; set; } = new string[ 0 ];
 		public virtual string AssemblyName { get; set; }
 		public virtual string AssemblyNameStartsWith { get; set; }
 		public virtual string AssemblyNameEndsWith { get; set; }
 		public virtual string AssemblyNameContains { get; set; }
 		public virtual string AssemblyNameLike { get; set; }
-		public virtual string[] AssemblyNameBetween { get; set; }
-		public virtual string[] AssemblyNameIn { get; set; }
+		public virtual string[] AssemblyNameBetween { get; set; } = new string[ 0 ];
+		public virtual string[] AssemblyNameIn { get; set; } = new string[ 0 ];
 		public virtual int? ItemNo { get; set; }
 		public virtual int? ItemNoGreaterThanOrEqualTo { get; set; }
 		public virtual int? ItemNoGreaterThan { get; set; }
 		public virtual int? ItemNoLessThan { get; set; }
 		public virtual int? ItemNoLessThanOrEqualTo { get; set; }
 		public virtual int? ItemNoNotEqualTo { get; set; }
-		public virtual int[] ItemNoBetween { get; set; }
-		public virtual int[] ItemNoIn { get; set; }
-		public virtual byte[] RowHash { get; set; }
+		public virtual int[] ItemNoBetween { get; set; } = new int[ 0 ];
+		public virtual int[] ItemNoIn { get; set; } = new int[ 0 ];
+		public virtual byte[] RowHash { get; set; } = new byte[ 0 ];
 	}
 }
